Turning the front-end scene back on while it is still being turned off does not work: the movie object is shown and played, but the earlier turn-off then finishes its stop and hides it, leaving the front end without its movie. The most recent request should win, whichever order the two overlap in, and a movie turned back on this way must end up shown and playing. Other code also has no way to ask whether the front-end movie is on, on its way off, or off; it should be able to. Calls that do not overlap must behave as today.

TurnOffFrontendScene is a coroutine. It yields on StopMovie and, when that completes, deactivates the movie object without any further check. TurnOnFrontendScene is an ordinary method that activates the object and calls PlayMovie at once. Nothing connects the two, so the turn-off cannot know that, while it was waiting, somebody asked for the scene again.

Take a player who leaves the front end and comes straight back. The turn-off starts and waits in StopMovie; the turn-on activates an object that is still active and calls PlayMovie; then StopMovie completes and the present code runs SetActive(false). The last request was for the movie to be on, yet the object ends inactive and stays so until somebody turns it on again. With the new lines the turn-off notes a turn-on count of 0 before it waits, finds 1 afterwards, sees that the state is On, and shows and plays the movie instead of hiding it.

The simplest cure would be to skip the deactivation when a turn-on has arrived. I do not think that is enough. PlayMovie has been called in the middle of a stop, and whatever StopMovie does in its last steps may well halt the movie that was just started. I have not confirmed how UIMovieController treats that overlap, so I call PlayMovie a second time once the stop is over. The cost is that the movie may start over once in this case, which is better than a visible but frozen one. The activation is repeated as well, in case the stop hides the object itself.

The opposite approach is to hold the turn-on back until the stop has finished. It avoids the double play, but it makes the turn-on depend on the turn-off coroutine reaching its end. That coroutine is an IEnumerator handed to whoever starts it, and if its owner is destroyed halfway, a held-back turn-on would never happen. So the turn-on keeps acting immediately, as it does now, and the resumed turn-off only repairs what it may have disturbed. An abandoned turn-off can therefore never block the front end from returning.

A plain flag saying whether the scene is wanted would not cover every order. Consider off, on, off again, with both stops still pending. When the first stop completes, the flag says off, so the first coroutine would deactivate the object under the second stop. Counting turn-ons separates the two: the first coroutine started at 0 and now reads 1, so it is outdated, and as the state is TurningOff it does nothing. The second started at 1, still reads 1, and hides the object when its own stop is done. The first caller then resumes with the movie still showing for a moment, which is right, since a later request owns the outcome.

I count only turn-ons, not every request, on purpose. Two overlapping turn-offs with no turn-on between them both find the count unchanged, so the first to finish hides the object and the second repeats the harmless deactivation, just as now. The plain sequences do not change either: a lone turn-off still stops, waits and then deactivates, and a lone turn-on still activates before it plays.

The count needs a state beside it to tell an outdated turn-off whether to replay or stay out of the way, and that state is what other code lacks today. I expose it as a property with a private setter and three values, because a caller in the middle of a stop needs a truthful answer that neither on nor off gives. It describes whether the movie is shown by this class, not whether playback has reached its end. If a turn-off is abandoned, it goes on reading TurningOff until the next request, which matches the object being left active.

The starting value cannot be assumed, since the movie object may be saved active or inactive in the scene. Awake therefore reads activeSelf, the same switch that SetActive sets, and does so before registering with MachUIWindowManager so that the value is ready by then. With no controller assigned the state stays Off, and both front-end methods still do nothing. The state lives on the component while the controller is fetched through the singleton Instance; other code reaches this class through that same Instance, so the two should belong to the same object.

A test should drive the enumerator with a StopMovie that takes several frames. It should pin down that off then on leaves the object active with PlayMovie called after the stop has completed, that off, on, off leaves it inactive only after the second stop, and that a single turn-off passes through TurningOff to Off. One more case should drop a turn-off halfway and check that a turn-on still activates and plays at once.

@@ -2,7 +2,8 @@
  * Scene singleton that holds the UI parent objects (popup, screen, darkener, fader) and the movie
  * controller. On Awake it registers itself with MachUIWindowManager as the UI attach point. The
  * getters return these objects, and the two front-end methods stop and hide, or show and play, the
- * movie controller.
+ * movie controller. Turning off takes time, so the two can overlap; the most recent request decides
+ * the outcome, and FrontendState tells where the movie stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,23 @@
 {
     public class UI_Attach : MonoSingleton<UI_Attach>, IUIAttachPoint
     {
+        public enum FrontendSceneState
+        {
+            // The movie object is hidden, or there is none.
+            Off,
+            // The movie is being stopped and its object is still shown.
+            TurningOff,
+            // The movie object is shown.
+            On
+        }
+
+        // Follows the front-end requests, not the playback position of the movie.
+        public FrontendSceneState FrontendState { get; private set; }
+
+        // Number of turn-on requests so far. A pending turn-off compares it to find out whether
+        // it has been overtaken.
+        private int FrontendTurnOnCount;
+
         [SerializeField]
         private GameObject PopupAttach;
         [SerializeField]
@@ -28,6 +46,12 @@
         protected override void Awake()
         {
 	        base.Awake();
+            // The movie object may be saved active or inactive in the scene.
+            if (VideoCanvasObject != null && VideoCanvasObject.gameObject.activeSelf)
+            {
+                FrontendState = FrontendSceneState.On;
+            }
+
             MachUIWindowManager.SetUIAttachPoint(this);
         }
 
@@ -64,9 +88,24 @@
 
             if (ui_movie != null)
             {
-                // The object is deactivated only after the yielded StopMovie has completed.
+                int turn_ons_at_start = FrontendTurnOnCount;
+                FrontendState = FrontendSceneState.TurningOff;
+
                 yield return ui_movie.StopMovie();
-                ui_movie.gameObject.SetActive(false);
+
+                if (turn_ons_at_start == FrontendTurnOnCount)
+                {
+                    // The object is deactivated only after the yielded StopMovie has completed.
+                    ui_movie.gameObject.SetActive(false);
+                    FrontendState = FrontendSceneState.Off;
+                }
+                else if (FrontendState == FrontendSceneState.On)
+                {
+                    // The scene was turned on again during the stop, which may have halted the
+                    // movie after it was started, so it is started once more.
+                    ShowFrontendMovie(ui_movie);
+                }
+                // Otherwise a later turn-off is responsible for hiding the object.
             }
         }
 
@@ -76,11 +115,18 @@
 
             if (ui_movie != null)
             {
-                // This is the reverse order of turning off: the object is activated before
-                // PlayMovie is called on it.
-                ui_movie.gameObject.SetActive(true);
-                ui_movie.PlayMovie();
+                FrontendTurnOnCount++;
+                FrontendState = FrontendSceneState.On;
+                ShowFrontendMovie(ui_movie);
             }
+        }
+
+        private void ShowFrontendMovie(UIMovieController ui_movie)
+        {
+            // This is the reverse order of turning off: the object is activated before
+            // PlayMovie is called on it.
+            ui_movie.gameObject.SetActive(true);
+            ui_movie.PlayMovie();
         }
     }
 }
